The discount tests only ever build a line with quantity 10, rate 100 and a 2% special discount, so the special discount and GMD are checked at a single point. The cases for a discount typed as an amount, and for one above the gross, never look at what follows from them. Let a test case choose its own special discount rate, quantity and rate, while existing cases keep today's values. Cover a few such combinations, check special discount and GMD in the two amount cases, and show that an amount refused on a small gross is accepted on a larger one.

The row builder for the discount tests takes four values, the rate and the amount of the first and the additional discount. Everything else is written into it: quantity 10, rate 100, special discount rate 2 and special discount amount 0. Its own summary says the special rate is always 2%. So every test that starts from this builder works on a gross of 1000 with the same special rate, whatever else it varies.

That matters because the special discount comes last before GMD and depends on all the steps before it. The only place where its amount is pinned is the case that ends in 17.1 and 837.9. A calculation that ignored the row's special rate and always took 2% would satisfy that case just as well, and so would one that assumed a gross of 1000. One point cannot tell a formula from a constant.

The two amount cases have a related gap. The one with a typed discount stops once it has checked 50, the 10% additional rate and 95. The one above the gross stops at a zero rate and a zero amount. Neither asks whether the special discount and GMD then use the amounts that were settled. If GMD still subtracted a refused amount, the present assertions would not notice.

The least disruptive way to open this up is to give the builder three optional parameters after the existing four: the special rate, the quantity and the rate, with defaults of 2, 10 and 100. Calls that pass four values build the same row as now, so no existing case changes meaning. A second builder would repeat the whole member list for three differing numbers, and overwriting members after the row is built would scatter the inputs of a case over several lines. The summary has to change as well, since "always" stops being true.

Checking five amounts in several tests is repetitive, so I want one small private method that compares gross, the three discounts and GMD in the order in which the steps write them. The first test keeps its separate assertions; they read well next to the worked arithmetic, and there is no gain in touching them. The amount cases also keep every assertion they have, with the full comparison added after them. That repeats one or two comparisons, which I prefer to removing a check.

For the new combinations a theory fits. With discounts of 10% and 5% on 1000, 855 is left. A special rate of 0 must give 0 and a GMD of 855, and a rate of 4 must give 34.2 and a GMD of 820.8. With the first two discounts at zero, 4% applies to the full 1000, giving 40 and 960. Finally, quantity 4 at rate 500 makes 2000; the discounts are 200, 90 and 2% of 1710, which is again 34.2, and GMD is 1675.8. Today none of these rows can be asked for through the builder. A special discount stuck at 2% would give 17.1 where the second combination expects 34.2, so it would fail there.

The attribute arguments cannot be decimals, so the theory takes doubles and casts them. The values have at most one decimal place and few digits, so the cast gives exactly the intended decimal. I keep the expected amounts to one decimal place on purpose: these cases are about which base each discount uses, and I do not want them to depend on how finely the helper rounds, which they would not explain.

For the typed amounts, 1000 less 50 and 95 leaves 855, so the special discount is 17.1 and GMD is 837.9. For the refused 1500, nothing is taken off first, so 2% of 1000 gives 20 and GMD is 980. These numbers follow from the amounts those tests already settle, and they tie the end of the chain to its beginning.

The quantity option also allows a useful counterpart to the refusal. With quantity 20 the gross is 2000, and the same 1500 is now below it. It should stay as typed, with a rate of 75; 500 is left, 2% of that is 10, and GMD is 490. Together the two cases show that the limit is the row's own gross and not some fixed figure. I leave an amount exactly equal to the gross alone, because neither case says on which side it falls, and that would need checking in the helper first.

I also leave out a special discount typed as an amount. It probably behaves like the other two and is turned back into a rate, but that still has to be checked before a test claims it, so the builder keeps the special amount at 0. Beyond that nothing else needs to move: the order of the steps stays as it is, and the header in these cases is still the one the discount steps already use.

@@ -35,15 +35,16 @@
         }
 
         /// <summary>
-        /// Quantity 10 at rate 100 makes a gross of 1000, and the special discount rate is always
-        /// 2%.
-        /// </summary>
-        private static FTransDynamicData LineRow(decimal discRate, decimal disc, decimal addlDiscRate, decimal addlDisc)
-        {
-            return Row((FCols.Qty.ToString(), 10m), (FCols.Rate.ToString(), 100m), (FCols.Gross.ToString(), 0m),
+        /// Unless a case asks for other values, quantity 10 at rate 100 makes a gross of 1000 and
+        /// the special discount rate is 2%. The special discount amount always starts at zero.
+        /// </summary>
+        private static FTransDynamicData LineRow(decimal discRate, decimal disc, decimal addlDiscRate, decimal addlDisc,
+            decimal splDiscRate = 2m, decimal qty = 10m, decimal rate = 100m)
+        {
+            return Row((FCols.Qty.ToString(), qty), (FCols.Rate.ToString(), rate), (FCols.Gross.ToString(), 0m),
                 (FCols.DiscRate.ToString(), discRate), (FCols.Disc.ToString(), disc),
                 (FCols.AdditionalDiscRate.ToString(), addlDiscRate), (FCols.AdditionalDisc.ToString(), addlDisc),
-                (CYRARELColNames.SplDiscRate.ToString(), 2m), (CYRARELColNames.SplDisc.ToString(), 0m), (FCols.Gmd.ToString(), 0m));
+                (CYRARELColNames.SplDiscRate.ToString(), splDiscRate), (CYRARELColNames.SplDisc.ToString(), 0m), (FCols.Gmd.ToString(), 0m));
         }
 
         /// <summary>
@@ -64,6 +65,19 @@
                 FCols.Disc.ToString(), CYRARELColNames.SplDisc.ToString());
         }
 
+        /// <summary>
+        /// Compares the five amounts in the order in which the discount steps write them.
+        /// </summary>
+        private static void AssertAmounts(FTransDynamicData row, decimal gross, decimal disc, decimal addlDisc,
+            decimal splDisc, decimal gmd)
+        {
+            Assert.Equal(gross, row.GetDecimalTValue(FCols.Gross.ToString()));
+            Assert.Equal(disc, row.GetDecimalTValue(FCols.Disc.ToString()));
+            Assert.Equal(addlDisc, row.GetDecimalTValue(FCols.AdditionalDisc.ToString()));
+            Assert.Equal(splDisc, row.GetDecimalTValue(CYRARELColNames.SplDisc.ToString()));
+            Assert.Equal(gmd, row.GetDecimalTValue(FCols.Gmd.ToString()));
+        }
+
         [Fact]
         public void Each_discount_is_taken_on_what_the_earlier_ones_leave()
         {
@@ -79,6 +93,25 @@
             Assert.Equal(837.9m, row.GetDecimalTValue(FCols.Gmd.ToString()));
         }
 
+        /// <summary>
+        /// No special discount, a 4% one after the other two, a 4% one alone, and the usual rates
+        /// on a gross of 2000.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 5, 0, 10, 100, 1000, 100, 45, 0, 855)]
+        [InlineData(10, 5, 4, 10, 100, 1000, 100, 45, 34.2, 820.8)]
+        [InlineData(0, 0, 4, 10, 100, 1000, 0, 0, 40, 960)]
+        [InlineData(10, 5, 2, 4, 500, 2000, 200, 90, 34.2, 1675.8)]
+        public void Special_discount_and_GMD_follow_the_values_of_the_row(double discRate, double addlDiscRate,
+            double splDiscRate, double qty, double rate, double gross, double disc, double addlDisc, double splDisc, double gmd)
+        {
+            FTransDynamicData row = LineRow((decimal)discRate, 0m, (decimal)addlDiscRate, 0m,
+                (decimal)splDiscRate, (decimal)qty, (decimal)rate);
+            Discounts(row);
+
+            AssertAmounts(row, (decimal)gross, (decimal)disc, (decimal)addlDisc, (decimal)splDisc, (decimal)gmd);
+        }
+
         [Fact]
         public void A_discount_typed_as_an_amount_is_kept_as_its_rate()
         {
@@ -91,6 +124,8 @@
             // The additional discount's rate is worked out on gross less the first discount (950).
             Assert.Equal(10m, row.GetDecimalTValue(FCols.AdditionalDiscRate.ToString()));
             Assert.Equal(95m, row.GetDecimalTValue(FCols.AdditionalDisc.ToString()));
+            // 1000 less 50 and 95 leaves 855, so the special 2% gives 17.1 and GMD is 837.9.
+            AssertAmounts(row, 1000m, 50m, 95m, 17.1m, 837.9m);
         }
 
         [Fact]
@@ -102,6 +137,19 @@
 
             Assert.Equal(0m, row.GetDecimalTValue(FCols.DiscRate.ToString()));
             Assert.Equal(0m, row.GetDecimalTValue(FCols.Disc.ToString()));
+            // The refused 1500 leaves the whole 1000 for the special 2%, which gives 20.
+            AssertAmounts(row, 1000m, 0m, 0m, 20m, 980m);
+        }
+
+        [Fact]
+        public void The_same_amount_is_kept_when_the_gross_is_larger()
+        {
+            // Quantity 20 makes a gross of 2000, so 1500 is a 75% discount; 2% of the 500 left is 10.
+            FTransDynamicData row = LineRow(0m, 1500m, 0m, 0m, qty: 20m);
+            Discounts(row);
+
+            Assert.Equal(75m, row.GetDecimalTValue(FCols.DiscRate.ToString()));
+            AssertAmounts(row, 2000m, 1500m, 0m, 10m, 490m);
         }
 
         [Fact]
